While the player drags across the dots, the drawn line only joins dots that are already in the path. After the first dot there is nothing to see, and between dots nothing shows which dot the stroke will continue from. Let a scene opt in to a line that also reaches from the last dot towards the cursor while dragging. Its reach should be adjustable, and it should disappear on release and once the path is closed. It must never affect which dots are selected. Scenes that do not opt in should look and behave as they do now.

The line on screen is a pure copy of the path. RefreshLinerenderer sets positionCount to currentDots.Count and rebuilds every point from that list, so it can only show dots that have already been accepted. That is right for the finished shape but thin as feedback during the stroke. With one dot in the path the renderer has one point, which draws no segment at all, and with more dots the line stops dead at the last one while the cursor moves on.

What I want is a free end: one extra point after the last dot that tracks the cursor. It has to be presentation only. The header describes currentDots as the ordered list that CheckWin judges on release, so putting a temporary transform in that list would be the wrong shortcut, because a stray entry would alter the length and order of the path. I keep the extra point solely in the LineRenderer, at index currentDots.Count, and leave the list alone.

Extending RefreshLinerenderer to append the cursor position itself is tempting, but that method is about the path, and the free end has to move on every frame of the drag, including frames where the path does not change. So I leave the rebuild as it is and add a small step in Update that only sets the point count to one more than the path and writes that last point. The dot points before it stay as the most recent rebuild wrote them.

The position of that step matters. It goes after the drag handling and before the release handling. After the drag handling, a dot accepted in this frame is already the last element, so the free end starts from the new dot and not from the previous one. Before the release handling, the frame in which the button goes up no longer counts as held, so the free end is gone before any check of the path begins and cannot linger into a success or error sequence.

To remove it reliably I track whether it is currently drawn. When the conditions for showing it stop holding and the flag is set, one rebuild from currentDots drops the extra point. RefreshLinerenderer clears the flag too, since any rebuild removes the free end by construction. This covers release, the option being switched off in the middle of a drag, and the path being emptied while the button is down, without a separate cleanup call for each. It also covers hint steps 3 to 13, where the existing comment says a release is ignored and the stroke carries on: the free end vanishes with the button and returns when the button is pressed again.

The cursor is a screen position, so it needs a depth. I intersect the cursor ray with a plane through the last dot, facing along the table's forward axis, which keeps the free end level with the dots whatever angle the camera has. If the ray misses that plane, the end falls back to the last dot and the extra segment has zero length. The step reuses the ray field, which is only safe because it runs solely while the button is held and the level is not finished; those are the frames in which Update casts that ray.

An unlimited free end would sweep across the whole screen and suggest that far dots can be reached. I cap it with an adjustable length of 1.5 by default, slightly more than the diagonal of a one-unit square, about 1.41. Take a path holding one dot at (-1, 0, 0). With the cursor at (-0.4, 0.3, 0) on the table, the line has one point today; with the option on it has two, ending at (-0.4, 0.3, 0). With the cursor at (2, 0, 0) the offset of 3 is cut to 1.5, so the line ends at (0.5, 0, 0).

A closed path repeats its start as the last element, and there a free end would wrongly ask for another dot. I hide it when the first and last entries are the same transform, except with a single dot, where they are trivially equal and the free end is most useful. If the player steps back out of the closing dot, the ends differ again and it reappears.

The option is off by default, because existing scenes have a look someone chose. With it off, the new condition is false on its first test, the flag is never set, and Update adds no points and no rebuild. The drawing test creates a DrawLineCross and sets only DrawingTable and levelScript, so it keeps the default and needs no new setup.

A test should pin the point count: equal to the path length with the option off, one more during an open drag with it on, and back to the path length after release and after closing the loop. It should also check that currentDots is the same with and without the option for the same stroke, and that a distant cursor gives an end no further from the last dot than the configured length.

@@ -2,7 +2,8 @@
  * Runs a dot-connecting puzzle on a 5x5 grid of dots. The player drags across neighbouring dots to
  * trace a closed path, which is then compared with a fixed cyclic order of twelve dots. While the
  * mouse is held, Update turns raycast hits into an ordered list of dot transforms (currentDots),
- * mirrored by a LineRenderer; re-entering the previous dot steps the path back. On release,
+ * mirrored by a LineRenderer, which can also draw a free end from the last dot to the cursor;
+ * re-entering the previous dot steps the path back. On release,
  * CheckWin either starts the FinishLeve success flash or the WrongSelected error flash. A hint
  * mode read from HintWithAssets uses the same code: it switches colliders and the background off,
  * blocks certain dots and advances hint steps. ShowDrawingTable must run first so the grid exists,
@@ -67,6 +68,10 @@
     /// string means no dot was touched since the last release, and CheckWin is then skipped.
     /// </summary>
     string lastAdded = "";
+    /// <summary>
+    /// True while lineR holds one point more than currentDots, the free end at the cursor.
+    /// </summary>
+    bool pointerLineDrawn = false;
 
     public Material materialForLineRenderer;
     public LineRenderer lineR;
@@ -86,6 +91,16 @@
     public Sprite outerDot;
     public Sprite redDot;
     public Sprite normalDot;
+
+    /// <summary>
+    /// When on, the line also reaches from the last dot towards the cursor during a drag. The free
+    /// end is only drawn and never becomes part of the path.
+    /// </summary>
+    public bool showPointerLine = false;
+    /// <summary>
+    /// Longest free end in world units. The default is slightly more than one diagonal step.
+    /// </summary>
+    public float pointerLineLength = 1.5f;
 
     public Level levelScript;
     /// <summary>
@@ -325,6 +340,16 @@
                 }
             }
         }
+        // Runs after the drag, so the free end starts at a dot added in this frame, and before the
+        // release check, so it is gone when the path is judged.
+        if (PointerLineWanted())
+        {
+            DrawPointerLine();
+        }
+        else if (pointerLineDrawn)
+        {
+            RefreshLinerenderer();
+        }
         // During hint steps 3 to 13 a release is ignored, so the stroke and its state continue
         // across releases.
         if (Input.GetMouseButtonUp(0))
@@ -348,10 +373,45 @@
         
     }
 
+    /// <summary>
+    /// True while an open path is being dragged. A closed path needs no further dot, so it gets no
+    /// free end until the player steps back out of the closing dot.
+    /// </summary>
+    bool PointerLineWanted()
+    {
+        if (!showPointerLine || finish || !startedLineRenderer || !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+        int count = currentDots.Count;
+        return count == 1 || (count > 1 && currentDots[0] != currentDots[count - 1]);
+    }
+
+    /// <summary>
+    /// Adds or moves the free end. The ray field is the one Update cast for the cursor this frame.
+    /// </summary>
+    void DrawPointerLine()
+    {
+        int count = currentDots.Count;
+        Vector3 start = currentDots[count - 1].position;
+        Vector3 end = start;
+        // The plane through the last dot keeps the free end at the depth of the dots.
+        Plane dotPlane = new Plane(DrawingTable.transform.forward, start);
+        float distance;
+        if (dotPlane.Raycast(ray, out distance))
+        {
+            end = start + Vector3.ClampMagnitude(ray.GetPoint(distance) - start, pointerLineLength);
+        }
+        lineR.positionCount = count + 1;
+        lineR.SetPosition(count, end);
+        pointerLineDrawn = true;
+    }
+
     void RefreshLinerenderer()
     {
-        // Rebuilds every point from currentDots, so removals shorten the line and an empty path
-        // leaves no points.
+        // Rebuilds every point from currentDots, so removals shorten the line, an empty path
+        // leaves no points and a free end at the cursor is dropped.
+        pointerLineDrawn = false;
         lineR.positionCount = currentDots.Count;
         for (int i = 0; i < currentDots.Count; i++)
         {
